The fight clock is handled piecemeal in the battle overlay. The modes that run against time are listed separately for the "fighttime" heading and for opening the timer, and the two labels are coloured and hidden by repeated pairs of statements. One piece is already missed: a win or loss banner hides the time and its heading but leaves the treasure island countdown message on screen. State the timed modes once, treat the clock as one thing, and have both banners take that message down too. Headings, colours, counters and timer behaviour in every mode must otherwise stay as they are.

What the player sees as one clock is really three labels: timeLabel with the remaining seconds, totalLabel with the heading beside it, and alertLabel with the treasure island message that repeats the remaining time. The code never says that these belong together. Each place that touches the clock names whichever labels its author had in mind, so keeping them in step depends on memory.

The visible result is in OpenSuccessLabel and OpenLossLabel. Both close timeLabel and totalLabel and then open their banner, and neither touches alertLabel. SetTime switches alertLabel on inside the alert window when GameState.isTreasureIsland and showAlertLabel are both true. If the fight is decided at that moment, the banner comes up while a message quoting a clock that is no longer shown stays on screen.

Take SetTime(3, 10, true) on the treasure island, followed by OpenSuccessLabel. Today the time text is set for 3 seconds, both clock labels turn white because 3 is odd, and alertLabel becomes active. The banner then hides the two clock labels and alertLabel remains. With the new lines the first call does exactly the same, and the banner also deactivates alertLabel, so only the win banner is left of the three.

A caller can avoid this today by calling CloseTimeAlert itself, and some probably do. I still want the banners to be responsible for it, because they already take down the other two parts of the clock. A caller that also calls CloseTimeAlert loses nothing, since deactivating a label that is already inactive has no further effect. Its public name and body stay as they are.

The second weakness is the list of timed modes. showTopUI sets totalLabel to the "fighttime" text in five cases: PVP, UNION_WAR_PVP, UNION_WAR_PVE, ACTIVITY_MONEY and ACTIVITY_EXP. WarStart opens timeLabel and totalLabel for those same five. It is one fact written in two switches, and whoever adds a timed mode to only one of them gets either a heading without a clock or a clock under the wrong heading.

So I put the list in one private method, HasFightClock, which answers for the current GameState.fightMode. showTopUI asks it once before its switch and sets the heading there. The two union war cases did nothing else, so they leave the switch, which then keeps only what differs between modes. PVP still opens the money and exp counters, and ACTIVITY_MONEY and ACTIVITY_EXP still open their own.

In WarStart the same question decides whether the clock opens. Only PVP and UNION_WAR_PVP also start it at pvpRoundTime with pvpAlertTime and no island alert, so that distinction must survive inside the timed branch. I compare the two modes by name and do not lean on GameState.isPvp: I have not checked that it is true for exactly those two, and a wrong guess would give some mode an initial time it does not get now.

The modes without a clock need equal care. ACTIVITY_CHIP and ACTIVITY_CRYSTAL open chipLevelLabel and leave timeLabel alone, while every remaining mode closes timeLabel. I keep those as two separate branches. It is tempting to close the whole clock for everything untimed, but totalLabel is also the heading for untimed fights, as the "fighttime" text being set per mode suggests, and hiding it there would probably remove a difficulty heading that players see today.

UNION_WAR_PVE makes a good trace through both methods. Today showTopUI sets the "fighttime" heading and opens no counter, and WarStart opens the two labels without calling SetTime. Under the new lines HasFightClock returns true, the heading is set before the switch, no case matches, and WarStart opens the two labels and skips the initial SetTime. For PVP the trace differs only in the two counters and in the starting time.

Colour is the third repeated pair. SetTime tints timeLabel and totalLabel together in four places: at zero or below, on even alert seconds, on odd alert seconds and outside the window. A small SetFightClockColor takes the colour and applies it to both, so the branches only state which colour applies. The island alert block stays where it is, because it has its own condition and its text is not a matter of colour.

The values come out the same. With alertTime 10, second 11 is outside the window and white, second 10 is red, second 9 is white and second 8 is red. Second 0, like any negative value, shows the time-over text in red and returns before the blink is considered. The comparison with alertTime is still inclusive and the parity test is unchanged, so no second changes its colour.

I considered a larger design in which every mode is described by an object holding its heading, counters and labels. It would bring the mode decisions together, but the chip and crystal modes compute their own texts and the exp mode repositions a counter, so the description would need exceptions from the start. The duplication that really exists is the timed list and the handling of the clock labels, and three small private methods cover that without disturbing the rest.

Nothing changes for the code that calls in. The battle's UI logic calls showTopUI directly, and it keeps its name, its lack of arguments and the heading it produces for each mode. One thing still has to be checked: if the timer keeps calling SetTime with the island alert requested after a banner opens, the message will come back on the next tick. That is probably for the timer's owner to stop, since SetTime cannot tell a finished fight from a running one.

A test should pin down the banners first: activate the island message through SetTime, open each banner in turn, and expect all three labels to be inactive. Next it should walk all five timed modes through showTopUI and WarStart and expect the "fighttime" heading and both labels open, with the initial time set only in PVP and UNION_WAR_PVP. A chip fight and an ordinary PVE fight should confirm that untimed modes keep their present labels, and seconds 11, 10, 9 and 0 fix the colours.

@@ -83,8 +83,7 @@
         if (seconds <= 0)
         {
             timeLabel.text = endTimeStr;
-            timeLabel.color = Color.red;
-            totalLabel.color = Color.red;
+            SetFightClockColor(Color.red);
 
             return;
         }
@@ -94,16 +93,7 @@
         {
             // Inside the alert window the labels blink each second. With alertTime 10, second 10
             // is red, 9 white and 8 red.
-            if (seconds % 2 == 0)
-            {
-                timeLabel.color = Color.red;
-                totalLabel.color = Color.red;
-            }
-            else
-            {
-                timeLabel.color = Color.white;
-                totalLabel.color = Color.white;
-            }
+            SetFightClockColor(seconds % 2 == 0 ? Color.red : Color.white);
             if (GameState.isTreasureIsland && showAlertLabel)
             {
                 alertLabel.gameObject.SetActive(true);
@@ -117,9 +107,40 @@
         }
         else
         {
-            timeLabel.color = Color.white;
-            totalLabel.color = Color.white;
-        }
+            SetFightClockColor(Color.white);
+        }
+    }
+
+    // The only list of modes that run against the clock. showTopUI uses it for the heading and
+    // WarStart for opening the timer, so a new timed mode is added here.
+    private bool HasFightClock()
+    {
+        switch (GameState.fightMode)
+        {
+            case GameState.FightMode.PVP:
+            case GameState.FightMode.UNION_WAR_PVP:
+            case GameState.FightMode.UNION_WAR_PVE:
+            case GameState.FightMode.ACTIVITY_MONEY:
+            case GameState.FightMode.ACTIVITY_EXP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The remaining time and its heading always share one color.
+    private void SetFightClockColor(Color color)
+    {
+        timeLabel.color = color;
+        totalLabel.color = color;
+    }
+
+    // The island alert repeats the remaining time, so it goes away together with the clock.
+    private void CloseFightClock()
+    {
+        UITool.CloseUI(timeLabel.gameObject);
+        UITool.CloseUI(totalLabel.gameObject);
+        CloseTimeAlert();
     }
 
     public void CloseTimeAlert()
@@ -197,34 +218,21 @@
 
     public void WarStart()
     {
-        // PvP modes start the timer at the configured round time without the island alert. Money,
-        // exp and union PvE modes only open the labels, and chip and crystal modes show the level
-        // label. Every other mode hides the timer.
-        switch (GameState.fightMode)
-        {
-            case GameState.FightMode.PVP:
-            case GameState.FightMode.UNION_WAR_PVP:
-                UITool.OpenUI(timeLabel.gameObject);
-                UITool.OpenUI(totalLabel.gameObject);
-
+        // Timed modes open the clock, chip and crystal modes show the level label, and every other
+        // mode hides the timer.
+        if (HasFightClock())
+        {
+            UITool.OpenUI(timeLabel.gameObject);
+            UITool.OpenUI(totalLabel.gameObject);
+
+            // Only the PvP modes start at the configured round time, without the island alert.
+            if (GameState.fightMode == GameState.FightMode.PVP || GameState.fightMode == GameState.FightMode.UNION_WAR_PVP)
                 SetTime(GameResources.fightDataBase.pvpRoundTime, GameResources.fightDataBase.pvpAlertTime, false);
-
-                break;
-            case GameState.FightMode.ACTIVITY_MONEY:
-            case GameState.FightMode.ACTIVITY_EXP:
-            case GameState.FightMode.UNION_WAR_PVE:
-                UITool.OpenUI(timeLabel.gameObject);
-                UITool.OpenUI(totalLabel.gameObject);
-
-                break;
-            case GameState.FightMode.ACTIVITY_CHIP:
-            case GameState.FightMode.ACTIVITY_CRYSTAL:
-                UITool.OpenUI(chipLevelLabel.gameObject);
-                break;
-            default:
-                UITool.CloseUI(timeLabel.gameObject);
-                break;
-        }
+        }
+        else if (GameState.fightMode == GameState.FightMode.ACTIVITY_CHIP || GameState.fightMode == GameState.FightMode.ACTIVITY_CRYSTAL)
+            UITool.OpenUI(chipLevelLabel.gameObject);
+        else
+            UITool.CloseUI(timeLabel.gameObject);
 
         UITool.CloseUI(readLabel.gameObject);
 
@@ -268,8 +276,7 @@
 
     public void OpenSuccessLabel()
     {
-        UITool.CloseUI(timeLabel.gameObject);
-        UITool.CloseUI(totalLabel.gameObject);
+        CloseFightClock();
 
         UITool.OpenUI(win.gameObject);
 
@@ -278,8 +285,7 @@
 
     public void OpenLossLabel()
     {
-        UITool.CloseUI(timeLabel.gameObject);
-        UITool.CloseUI(totalLabel.gameObject);
+        CloseFightClock();
 
         UITool.OpenUI(loss.gameObject);
 
@@ -308,18 +314,16 @@
         UITool.CloseUI(money);
         UITool.CloseUI(egg);
         UITool.CloseUI(exp);
+
+        // Every timed mode shares one heading. The switch adds only what differs between modes.
+        if (HasFightClock())
+            totalLabel.text = Localization.instance.Get("fighttime");
+
         switch (GameState.fightMode)
         {
             case GameState.FightMode.PVP:
-                totalLabel.text = Localization.instance.Get("fighttime");
                 UITool.OpenUI(money);
                 UITool.OpenUI(exp);
-                break;
-            case GameState.FightMode.UNION_WAR_PVP:
-                totalLabel.text = Localization.instance.Get("fighttime");
-                break;
-            case GameState.FightMode.UNION_WAR_PVE:
-                totalLabel.text = Localization.instance.Get("fighttime");
                 break;
             case GameState.FightMode.PVE:
             case GameState.FightMode.PVM:
@@ -367,11 +371,9 @@
                 chipLevelLabel.text = Localization.Localize("BergWheel_7").Replace("<a>", ((FightSceneManager.instance.fightCourse as CourseCrystal).crystalRound + 1).ToString()); ;
                 break;
             case GameState.FightMode.ACTIVITY_MONEY:
-                totalLabel.text = Localization.instance.Get("fighttime");
                 UITool.OpenUI(money);
                 break;
             case GameState.FightMode.ACTIVITY_EXP:
-                totalLabel.text = Localization.instance.Get("fighttime");
                 UITool.OpenUI(exp);
                 // The exp counter takes the money counter's position, since money stays hidden in
                 // this mode.
